The system pop-up repeats the same logic four times. Each menu button has its own copy of the press, pop, navigate, reset and finish sequence. Each state property also has its own copy of the "notify only on change" setter. Because the copies are separate, a fix to the ordering or to the notification rule has to be made four times, and the copies can drift apart unnoticed. The sequence and the change-guard should each live in one place. The observable behaviour must stay exactly as it is today: the same order, the same notifications, and the same states after success or failure.

The view model backs a pop-up menu with four buttons, and each button's command runs the same five steps. It sets its own EstadosDoBotao property to Pressionado and awaits NavigationController.PopAsync() with WithSync. It awaits NavigationController.RunAsync on its own presenter with NavigationAction.NavigateTo. It sets the state back to Normal and awaits Finish(Void.Value). TaskBtnConfiguracaoDeInstalacao, TaskBtnConfiguracaoSensorDeTrabalho, TaskBtnConfiguracaoVelocidadeDeTrabalho and TaskBtnInformacaoDoSistema differ in only two things: which property they write and which presenter they hand to RunAsync. Everything else is copied, including the "obrigatorio" remark on Finish and, in two of them, the Portuguese comment about resetting the state.

The four state properties have the same problem. Each setter compares its backing field with the incoming value, returns early if they are equal, otherwise stores the value and calls OnPropertyChanged with nameof of the property. Only the first setter carries the explanatory comment about the equality guard. A reader of the other three has to assume they behave the same and check that they really do.

The duplication matters because the ordering is the whole point of these methods. The pop-up must leave the stack before the target presenter runs. The pressed state must be visible for the entire pop-and-navigate span. Finish must come only after the state is reset. An exception from PopAsync or RunAsync must leave the state at Pressionado and skip Finish. Today all of that is written four times. Anyone adjusting it, for example to reset the state on failure, has to touch four methods and keep them identical by hand.

For the commands, I want one private async method that takes the two varying pieces and runs the shared sequence. The first piece is how to write the button's state. The second is how to run the button's target screen. I will call it AbrirTela, following the Portuguese naming used throughout the class. The four TaskBtn methods stay, because the SynchronizedCommand instances in the constructor are built from them as method groups. Each becomes a plain Task-returning method that returns AbrirTela(...), in the same shape as the existing TaskBtnConfirmar, which also returns a Task without being async.

The state writer is a lambda such as estado => ConfiguracaoEstadoBtnInstalacao = estado. It goes through the public property rather than the field, so the equality guard and the change notification still fire exactly as they do now.

The code suggests an obvious alternative for the screen: pass the presenter itself as a generic PresenterBase<TViewModel, Void, Void> and call RunAsync inside the helper. I am avoiding that. RunAsync and PresenterBase probably carry generic constraints on the view-model type that I would have to restate on the helper. Getting those wrong only fails at compile time, and the benefit is small.

Instead, the second piece is a System.Func<Task>. Each caller builds it as an async lambda that awaits NavigationController.RunAsync(presenter, NavigationAction.NavigateTo).WithSync(). The call to RunAsync is then written in exactly the form the file already uses, with WithSync applied in the same place. The helper just awaits the returned Task.

I qualify Action and Func with System. rather than adding a using System directive. The file already imports Verion and uses the bare name Void in PresenterBase<…, Void, Void> and in Finish(Void.Value). Bringing the System namespace into scope would make Void ambiguous with System.Void.

For the setters, I want one private DefinirEstado(ref EstadosDoBotao campo, EstadosDoBotao valor, string propriedade). It holds the guard: return if campo == valor, otherwise assign and call OnPropertyChanged(propriedade). Each setter collapses to an expression body that passes a ref to its own field, the value, and nameof of its own property.

I considered CallerMemberName to drop the third argument. That would need a new import, and the current code deliberately spells nameof(...) at each site. Keeping the explicit nameof leaves the raised names textually identical to today's. The equality guard comment moves onto the helper, and the first setter keeps a short pointer to it, so no comment describes code that is no longer there.

An example makes the equivalence concrete. Suppose ConfiguracaoEstadoBtnSensorTrabalho is Normal and is set to Pressionado. Under the present lines, the setter sees estadoBtnSensorTrabalho differs from the value, stores Pressionado, and raises OnPropertyChanged("ConfiguracaoEstadoBtnSensorTrabalho"). Under the new lines, DefinirEstado receives a ref to that same field, sees the same difference, stores Pressionado and raises the same name. Setting Pressionado a second time returns early in both versions and raises nothing.

For the command side, take the information button. Today, TaskBtnInformacaoDoSistema sets ConfiguracaoEstadoBtnInformacaoSistema to Pressionado (one notification), awaits PopAsync, awaits RunAsync(InformacaoDoSistema, NavigateTo), sets it to Normal (one notification) and awaits Finish. With the new lines, the method returns AbrirTela with a writer for that same property and a lambda over InformacaoDoSistema. AbrirTela calls the writer with Pressionado, awaits PopAsync().WithSync(), awaits the lambda (which awaits RunAsync(...).WithSync()), calls the writer with Normal, then awaits Finish(Void.Value).WithSync(). The sequence, the presenter and the two notifications are the same.

Failure behaviour has to match as well. Today the methods are async, so an exception from PopAsync or RunAsync faults the returned Task, leaves the state at Pressionado and skips Finish. In the new form, TaskBtn* is not async, but the only thing it does is create two lambdas and call AbrirTela, and neither step can throw. AbrirTela is async, so any exception from PopAsync or from the navigation lambda still ends up in the returned Task. The Normal write and Finish after it are still skipped. SynchronizedCommand therefore observes a faulted Task exactly as before.

Several things do not change. TaskBtnVoltar and TaskBtnConfirmar are untouched. The constructor still wires the same method groups, and every public member keeps its name and type. That includes the four state properties; the root view model's tests read the root's own raiz.ConfiguracaoEstadoBtnSistema, not these. The header comment, which describes the sequence as common to all four buttons, becomes more literally true. The XML summaries on the three later methods say "same sequence", one of them "same sequence as TaskBtnConfiguracaoDeInstalacao", and that still holds because they all go through AbrirTela. The detailed comments about ordering and the throw case move from TaskBtnConfiguracaoDeInstalacao onto AbrirTela, which is now where that behaviour lives.

A test should cover each of the four commands with a fake NavigationController that records calls. It should assert that PopAsync is recorded before RunAsync and that RunAsync receives the matching presenter with NavigateTo. It should check that the state property reads Pressionado while RunAsync is pending and Normal afterwards, and that Finish is reached. A second case makes PopAsync throw and asserts that the state stays Pressionado and Finish is not called. A property-level test should set each state to the same value twice and expect exactly one PropertyChanged, carrying the property's own name.

@@ -81,46 +81,36 @@
 		public EstadosDoBotao ConfiguracaoEstadoBtnInstalacao
 		{
 			get => estadoBtnInstalacao;
-			set
-			{
-				// Equality guard: setting Pressionado twice in a row raises OnPropertyChanged only
-				// the first time.
-				if (estadoBtnInstalacao == value) return;
-				estadoBtnInstalacao = value;
-				OnPropertyChanged(nameof(ConfiguracaoEstadoBtnInstalacao));
-			}
+			// Equality guard lives in DefinirEstado.
+			set => DefinirEstado(ref estadoBtnInstalacao, value, nameof(ConfiguracaoEstadoBtnInstalacao));
 		}
 
 		public EstadosDoBotao ConfiguracaoEstadoBtnSensorTrabalho
 		{
 			get => estadoBtnSensorTrabalho;
-			set
-			{
-				if (estadoBtnSensorTrabalho == value) return;
-				estadoBtnSensorTrabalho = value;
-				OnPropertyChanged(nameof(ConfiguracaoEstadoBtnSensorTrabalho));
-			}
+			set => DefinirEstado(ref estadoBtnSensorTrabalho, value, nameof(ConfiguracaoEstadoBtnSensorTrabalho));
 		}
 
 		public EstadosDoBotao ConfiguracaoEstadoBtnVelocidadeTrabalho
 		{
 			get => estadoBtnVelocidadeTrabalho;
-			set
-			{
-				if (estadoBtnVelocidadeTrabalho == value) return;
-				estadoBtnVelocidadeTrabalho = value;
-				OnPropertyChanged(nameof(ConfiguracaoEstadoBtnVelocidadeTrabalho));
-			}
+			set => DefinirEstado(ref estadoBtnVelocidadeTrabalho, value, nameof(ConfiguracaoEstadoBtnVelocidadeTrabalho));
 		}
 		public EstadosDoBotao ConfiguracaoEstadoBtnInformacaoSistema
 		{
 			get => estadoBtnInformacaoSistema;
-			set
-			{
-				if (estadoBtnInformacaoSistema == value) return;
-				estadoBtnInformacaoSistema = value;
-				OnPropertyChanged(nameof(ConfiguracaoEstadoBtnInformacaoSistema));
-			}
+			set => DefinirEstado(ref estadoBtnInformacaoSistema, value, nameof(ConfiguracaoEstadoBtnInformacaoSistema));
+		}
+
+		/// <summary>
+		/// Shared setter for the four button states. Equality guard: setting Pressionado twice in a
+		/// row raises OnPropertyChanged only the first time.
+		/// </summary>
+		private void DefinirEstado(ref EstadosDoBotao campo, EstadosDoBotao valor, string propriedade)
+		{
+			if (campo == valor) return;
+			campo = valor;
+			OnPropertyChanged(propriedade);
 		}
 		
 		
@@ -146,70 +136,59 @@
 			return Task.CompletedTask;
 		}
 
-		private async Task TaskBtnConfiguracaoDeInstalacao()
-		{	
-			// Pressionado is set before the first await, so the view shows the pressed state for
-			// the whole pop-and-navigate sequence.
-			ConfiguracaoEstadoBtnInstalacao = EstadosDoBotao.Pressionado;
-			// Awaiting both calls fixes their order: the pop-up leaves the stack first, then
-			// ConfiguracaoDeInstalacao runs.
+		/// <summary>
+		/// Sequence shared by the four menu buttons. Pressionado is set before the first await, so
+		/// the view shows the pressed state for the whole pop-and-navigate sequence. Awaiting each
+		/// step fixes the order: the pop-up leaves the stack first, then the target screen runs.
+		/// Finish runs after the state is reset; if PopAsync or the navigation throws, the state
+		/// stays Pressionado and Finish is not reached.
+		/// </summary>
+		private async Task AbrirTela(System.Action<EstadosDoBotao> definirEstado, System.Func<Task> executarTela)
+		{
+			definirEstado(EstadosDoBotao.Pressionado);
 			await NavigationController.PopAsync()
 				.WithSync();
-			await NavigationController.RunAsync(ConfiguracaoDeInstalacao, NavigationAction.NavigateTo)
-				.WithSync();
+			await executarTela();
 
 			// ao término da execução o estado do Action é voltado normal
-			ConfiguracaoEstadoBtnInstalacao = EstadosDoBotao.Normal;
-			// Runs after the state is reset; if PopAsync or RunAsync throws, the state stays
-			// Pressionado and Finish is not reached.
+			definirEstado(EstadosDoBotao.Normal);
 			await Finish(Void.Value).WithSync(); // obrigatorio
+		}
+
+		private Task TaskBtnConfiguracaoDeInstalacao()
+		{
+			return AbrirTela(estado => ConfiguracaoEstadoBtnInstalacao = estado,
+				async () => await NavigationController.RunAsync(ConfiguracaoDeInstalacao, NavigationAction.NavigateTo)
+					.WithSync());
 		}
 		/// <summary>
 		/// Same sequence as TaskBtnConfiguracaoDeInstalacao, with the ConfigurarSensorDeTrabalho
 		/// presenter and its state.
 		/// </summary>
-		private async Task TaskBtnConfiguracaoSensorDeTrabalho()
+		private Task TaskBtnConfiguracaoSensorDeTrabalho()
 		{
-			ConfiguracaoEstadoBtnSensorTrabalho = EstadosDoBotao.Pressionado;
-
-			await NavigationController.PopAsync()
-				.WithSync();
-			await NavigationController.RunAsync(ConfigurarSensorDeTrabalho, NavigationAction.NavigateTo)
-				.WithSync();
-
-			ConfiguracaoEstadoBtnSensorTrabalho = EstadosDoBotao.Normal;
-			await Finish(Void.Value).WithSync(); // obrigatorio
+			return AbrirTela(estado => ConfiguracaoEstadoBtnSensorTrabalho = estado,
+				async () => await NavigationController.RunAsync(ConfigurarSensorDeTrabalho, NavigationAction.NavigateTo)
+					.WithSync());
 		}
 		/// <summary>
 		/// Same sequence, with the ConfigurarVelocidadeDeTrabalho presenter and its state.
 		/// </summary>
-		private async Task TaskBtnConfiguracaoVelocidadeDeTrabalho()
+		private Task TaskBtnConfiguracaoVelocidadeDeTrabalho()
 		{
-			ConfiguracaoEstadoBtnVelocidadeTrabalho = EstadosDoBotao.Pressionado;
-
-			await NavigationController.PopAsync()
-				.WithSync();
-			await NavigationController.RunAsync(ConfigurarVelocidadeDeTrabalho, NavigationAction.NavigateTo)
-				.WithSync();
-
-			ConfiguracaoEstadoBtnVelocidadeTrabalho = EstadosDoBotao.Normal;
-			await Finish(Void.Value).WithSync(); // obrigatorio
+			return AbrirTela(estado => ConfiguracaoEstadoBtnVelocidadeTrabalho = estado,
+				async () => await NavigationController.RunAsync(ConfigurarVelocidadeDeTrabalho, NavigationAction.NavigateTo)
+					.WithSync());
 		}
 
 		/// <summary>
 		/// Same sequence, with the InformacaoDoSistema presenter and its state.
 		/// </summary>
-		private async Task TaskBtnInformacaoDoSistema()
+		private Task TaskBtnInformacaoDoSistema()
 		{
-			ConfiguracaoEstadoBtnInformacaoSistema = EstadosDoBotao.Pressionado;
-
-			await NavigationController.PopAsync()
-				.WithSync();
-			await NavigationController.RunAsync(InformacaoDoSistema, NavigationAction.NavigateTo)
-				.WithSync();
-			// ao término da execução o estado do Action é voltado normal
-			ConfiguracaoEstadoBtnInformacaoSistema = EstadosDoBotao.Normal;
-			await Finish(Void.Value).WithSync(); // obrigatorio
+			return AbrirTela(estado => ConfiguracaoEstadoBtnInformacaoSistema = estado,
+				async () => await NavigationController.RunAsync(InformacaoDoSistema, NavigationAction.NavigateTo)
+					.WithSync());
 		}
 	}
 
